The removal and dispatch paths in JobDispatcher repeat themselves. Both RemoveJob overloads walk the closed list by hand in nearly the same loop. Freeing a node repeats what AddJob already does. Both Global methods repeat the same scene lookup. Dispatch mixes filtering, the farthest-node search and the difficulty formula in one long body, so any one of them is hard to change safely.

I want this reorganised so each of these steps is written once and Dispatch reads as a short sequence. Every result, order and side effect must stay exactly as it is today.

Today the class does one thing in several places. GlobalDispatch and GlobalRemove each run the same FindObjectsOfType(typeof(JobDispatcher)) as JobDispatcher[] lookup. The two RemoveJob overloads each loop over m_closedList with an index and stop at the first entry that matches: one compares node, the other compares lot. RemoveJob(BuildingLot) puts the freed node back with m_openList.Add followed by m_openList.Shuffle, which is exactly the body of AddJob. Dispatch is one long method. It builds the candidate list in a hand-written loop, finds the farthest node in a nested loop, and works out the sign difficulty inline before it calls CreateSign.

None of this is wrong. But when someone needs to adjust the spacing rule or the difficulty cycle, they have to pick it out of the middle of Dispatch. A change to how taken nodes are looked up would have to be made twice.

My plan is to give each repeated step one home. First, a private static FindAllDispatchers returns the cast array, and both Global methods call it. GlobalDispatch still shuffles the array it gets back, so its random order stays.

Second, both RemoveJob overloads use m_closedList.FindIndex with a lambda. FindIndex returns the first matching index or -1, which is the same first-match rule the loops follow. In RemoveJob(Job) the open-list branch also gets simpler. The Contains check followed by Remove becomes one Remove call whose bool result drives the branch. List.Remove returns true only when it took something out, and the Shuffle and the return of true still happen only in that case.

Third, RemoveJob(BuildingLot) frees the node through AddJob. The order stays the same. DestroyAllChildren runs first, then AddJob does the add and the shuffle, and only then does RemoveAt drop the closed entry. I read the node into a local before any of that, so nothing reads the list after the index has shifted.

For Dispatch, the candidate filter becomes m_openList.FindAll with the same bitmask test. FindAll keeps the source order, so rankedOpenList still follows the shuffled open list. The farthest-node search moves unchanged into a private FindFarthestNode, and the comment about summed distances, the all-zero case and ties moves with it. The difficulty arithmetic moves into a private static GetSignDifficulty that only reads s_dispatchCount. The increment stays in Dispatch after the sign check, because the counter must not advance when CreateSign returns nothing. GetSignDifficulty is evaluated as the argument to CreateSign, so MinigameLauncher is still asked before the sign is created, the same order as today.

I also considered a shared helper that takes a predicate and wraps FindIndex. It would only rename a standard List call, so I use FindIndex directly. I also considered LINQ for the filter, since System.Linq is already imported. FindAll is a List method that keeps the result a List<Job> without a ToList, which keeps the code plain.

Some edge cases have to come through unchanged. Jobs dispatched by DispatchJobs and by TutorialController carry a null lot. So RemoveJob(BuildingLot) called with null matches the first such entry and frees it. The lambda d => d.lot == lot keeps that behaviour, because it is still the same == on BuildingLot, applied in the same order. The Unity-overloaded == on Job and BuildingLot also applies inside the lambdas, because the static types are unchanged. An empty candidate list still returns false before FindFarthestNode runs, so candidates[0] is always valid there.

Here are two worked values. First, suppose GetDifficultyLevel returns 2 and the per-type counter stands at 4. The difficulty level is 3, 4 % 3 is 1, 1 minus 2 is -1, and the absolute value is 1. The inline code gives 1 today and GetSignDifficulty gives 1 too. Second, suppose the closed list holds A with a null lot and B with lot L, and RemoveJob(L) is called. Today the loop reaches index 1, clears B's children, adds B to the open list, shuffles and removes index 1, leaving [A]. With FindIndex the index is also 1 and the steps run in the same order, leaving [A] as well.

Tests should pin down a few things. The difficulty sequence for counters 0 to 3 at difficulty level 2 should be 2, 1, 0, 2. With no taken nodes, Dispatch should pick the first matching open node. RemoveJob(null) should free the first null-lot entry. RemoveJob(Job) on a free node should return true once and false the second time. Because no public signature changes, every caller compiles and gets the same results.

@@ -53,9 +53,14 @@
 
     private List<DispatchedJob> m_closedList = new List<DispatchedJob>();
 
+	private static JobDispatcher[] FindAllDispatchers()
+	{
+		return FindObjectsOfType(typeof(JobDispatcher)) as JobDispatcher[];
+	}
+
 	public static bool GlobalDispatch(JobType type, BuildingLot lot)
 	{
-		JobDispatcher[] dispatchers = FindObjectsOfType(typeof(JobDispatcher)) as JobDispatcher[];
+		JobDispatcher[] dispatchers = FindAllDispatchers();
 		// The order is random, and the first dispatcher with a matching free node takes the job.
 		dispatchers.Shuffle<JobDispatcher>();
 
@@ -71,7 +76,7 @@
     
     public static bool GlobalRemove(BuildingLot lot)
     {
-        JobDispatcher[] dispatchers = FindObjectsOfType(typeof(JobDispatcher)) as JobDispatcher[];
+        JobDispatcher[] dispatchers = FindAllDispatchers();
         for (int i = 0; i < dispatchers.Length; ++i)
         {
             if (dispatchers[i].RemoveJob(lot))
@@ -151,18 +156,15 @@
     {
         // A taken node is dropped from the closed list with its sign left on it. A free node just
         // leaves the open list.
-        for (int i = 0; i < m_closedList.Count; ++i)
-        {
-            if (m_closedList[i].node == job)
-            {
-                m_closedList.RemoveAt(i);
-
-                return true;
-            }
-        }
-        if (m_openList.Contains(job))
-        {
-            m_openList.Remove(job);
+        int index = m_closedList.FindIndex(d => d.node == job);
+        if (index >= 0)
+        {
+            m_closedList.RemoveAt(index);
+
+            return true;
+        }
+        if (m_openList.Remove(job))
+        {
             m_openList.Shuffle<Job>();
             return true;
         }
@@ -171,37 +173,27 @@
     
     public bool RemoveJob(BuildingLot lot)
     {
-        for (int i = 0; i < m_closedList.Count; ++i)
-        {
-            if (m_closedList[i].lot == lot)
-            {
-                // The node's sign is cleared before the node is freed, so Dispatch can place a new
-                // sign there.
-                m_closedList[i].node.transform.DestroyAllChildren();
-                m_openList.Add(m_closedList[i].node);
-                m_openList.Shuffle<Job>();
-                m_closedList.RemoveAt(i);
-
-                return true;
-            }
-        }
-        return false;
+        int index = m_closedList.FindIndex(d => d.lot == lot);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The node's sign is cleared before the node is freed, so Dispatch can place a new
+        // sign there.
+        Job node = m_closedList[index].node;
+        node.transform.DestroyAllChildren();
+        AddJob(node);
+        m_closedList.RemoveAt(index);
+
+        return true;
     }
 	
     public bool Dispatch(JobType type, BuildingLot lot = null)
 	{
-        // Get all nodes that meet the criteria
-        List<Job> rankedOpenList = new List<Job>();
-        for (int i = 0; i < m_openList.Count; ++i)
-        {
-            int wanted = (int)type;
-            int offered = (int)m_openList[i].availableJobs;
-            // A node qualifies only if it offers every bit of type.
-            if ((offered & wanted) == wanted)
-            {
-                rankedOpenList.Add(m_openList[i]);
-            }
-        }
+        // Get all nodes that meet the criteria. A node qualifies only if it offers every bit of
+        // type.
+        int wanted = (int)type;
+        List<Job> rankedOpenList = m_openList.FindAll(node => ((int)node.availableJobs & wanted) == wanted);
 
         if (rankedOpenList.Count <= 0)
         {
@@ -210,33 +202,9 @@
 
         // Dispatch the next job that is farthest away
         // from the already dispatched jobs
-        float distance = 0.0f;
-        Job farthestNode = rankedOpenList[0];
-        // The node with the greatest summed distance to all taken nodes wins. With none taken
-        // every sum is 0, so the first node in shuffled order is used. Ties keep the earlier node.
-        foreach (Job node in rankedOpenList)
-        {
-            float totalDistance = 0.0f;
-            for (int i = 0; i < m_closedList.Count; ++i)
-            {
-                totalDistance += Vector3.Distance(node.transform.position, m_closedList[i].node.transform.position);
-            }
-
-            if (totalDistance > distance)
-            {
-                distance = totalDistance;
-                farthestNode = node;
-            }
-        }
-
-        int difficultyLevel = MinigameLauncher.instance.GetDifficultyLevel(type) + 1;
-        // Difficulty counts down and repeats. With GetDifficultyLevel 2, d is 3, and dispatch
-        // counts 0, 1, 2, 3 give |0-2|=2, |1-2|=1, |2-2|=0, then 2 again.
-        int modVal = s_dispatchCount[type.ToIndex()] % (difficultyLevel);
-        modVal -= (difficultyLevel - 1);
-        modVal = Mathf.Abs(modVal);
-
-        GameObject sign = JobController.instance.CreateSign(type, modVal);
+        Job farthestNode = FindFarthestNode(rankedOpenList);
+
+        GameObject sign = JobController.instance.CreateSign(type, GetSignDifficulty(type));
         // Without a prefab the node stays open and the counter is unchanged.
         if (!sign)
         {
@@ -252,5 +220,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The node with the greatest summed distance to all taken nodes wins. With none taken every
+    /// sum is 0, so the first node in shuffled order is used. Ties keep the earlier node.
+    /// </summary>
+    private Job FindFarthestNode(List<Job> candidates)
+    {
+        float distance = 0.0f;
+        Job farthestNode = candidates[0];
+        foreach (Job node in candidates)
+        {
+            float totalDistance = 0.0f;
+            for (int i = 0; i < m_closedList.Count; ++i)
+            {
+                totalDistance += Vector3.Distance(node.transform.position, m_closedList[i].node.transform.position);
+            }
+
+            if (totalDistance > distance)
+            {
+                distance = totalDistance;
+                farthestNode = node;
+            }
+        }
+        return farthestNode;
+    }
+
+    /// <summary>
+    /// Difficulty counts down and repeats. With GetDifficultyLevel 2, difficultyLevel is 3, and
+    /// dispatch counts 0, 1, 2, 3 give |0-2|=2, |1-2|=1, |2-2|=0, then 2 again. Only Dispatch
+    /// advances the counter, once a sign exists.
+    /// </summary>
+    private static int GetSignDifficulty(JobType type)
+    {
+        int difficultyLevel = MinigameLauncher.instance.GetDifficultyLevel(type) + 1;
+        int modVal = s_dispatchCount[type.ToIndex()] % (difficultyLevel);
+        modVal -= (difficultyLevel - 1);
+        return Mathf.Abs(modVal);
+    }
     
 }
